The helpers here can build profile packets and their receive signatures, but nothing reads the profile id, command id or action id back out of a returned packet. Every caller has to repeat the byte positions and the big-endian decoding. The packet layout should be readable as well as writable from this one place.

The class keeps the packet layout in a few index constants and writes fields in `BuildPacket`. The command id goes into bytes 4 and 5 through `ToBigEndianByteArray`, and the action id goes into byte 6. The profile id goes into byte 3, but that position is a bare literal, `buffer[3]`, rather than a named index. The layout only works in one direction. Code that gets a reply, which starts with `GetHeader` and mirrors the sent bytes, has no matching way to pull those fields out. It probably indexes the reply by hand, which repeats the layout outside this class.

I want small readers that sit beside the builders and use the same constants: one for the profile id, one for the command id and one for the action id. For that, the profile id position needs a name. I add `ProfileIdIndex` set to 3 and use it in `BuildPacket` in place of the literal, so the writer and the reader cannot drift apart. The other option is to leave `buffer[3]` alone and hard-code 3 again in the reader, but that puts the same position in two places. The command id reader rebuilds the value as MSB shifted left by 8, OR'd with LSB. This matches the order `BuildPacket` uses when it places `id[0]` at `CommandIdMsbIndex`, and it assumes the big-endian helper returns the most significant byte first, as its name says.

`BuildPacket` only writes the command id and action id when they are greater than zero, and it clears the buffer first. A packet built without them therefore reads back as 0, which is the same value the caller passed. For a packet shorter than 7 bytes the action id reader throws IndexOutOfRangeException, much as `BuildReceiveSignature` throws for an oversized signature. I leave that as it is. No existing result changes, because writing through `ProfileIdIndex` sets the same byte.

Here is an example. A packet built with profile id 2, command id 0x0102 and action id 5 has bytes 3 to 6 equal to 0x02, 0x01, 0x02, 0x05. Today a caller has to decode those bytes itself. With the readers, the profile id reads as 2, the command id as 258 and the action id as 5. A reply whose bytes 4 and 5 are 0x12 and 0x34 gives a command id of 0x1234, which is 4660. A test should build packets and check that each reader returns what was passed in, including the 0 case.

@@ -19,6 +19,7 @@
         public static readonly byte ProfileHashCommand = 0x0C;
 
         internal static readonly int OperationIndex = 2;
+        private static readonly int ProfileIdIndex = 3;
         private static readonly int ActionIndex = 6;
         private static readonly int CommandIdMsbIndex = 4;
         private static readonly int CommandIdLsbIndex = 5;
@@ -63,7 +64,7 @@
             if (commandData != null)
                 commandData.CopyTo(buffer, 0);
             // Written after commandData, so this overrides byte 3 of commandData.
-            buffer[3] = profileId;
+            buffer[ProfileIdIndex] = profileId;
             // optional data
             if (commandId > 0)
             {
@@ -88,5 +89,29 @@
         {
             return BuildPacket(buffer, profileId, commandData, 0, 0);
         }
+
+        /// <summary>
+        /// Reads the profile id from a hid packet.
+        /// </summary>
+        internal static byte ReadProfileId(byte[] packet)
+        {
+            return packet[ProfileIdIndex];
+        }
+
+        /// <summary>
+        /// Reads the big endian command id from a hid packet.
+        /// </summary>
+        internal static UInt16 ReadCommandId(byte[] packet)
+        {
+            return (UInt16)((packet[CommandIdMsbIndex] << 8) | packet[CommandIdLsbIndex]);
+        }
+
+        /// <summary>
+        /// Reads the action id from a hid packet.
+        /// </summary>
+        internal static byte ReadActionId(byte[] packet)
+        {
+            return packet[ActionIndex];
+        }
     }
 }
